A company's tax number and company registration number are kept as free text. A mistyped digit, a missing group or a placeholder looks exactly like a proper number, and nothing on the company record says otherwise.

The company record should expose, for each number, whether it is a complete and well-formed Hungarian one. Screens should be able to bind to that, with a change notification whenever the answer changes. An empty number counts as not valid. Existing data must still load and save as typed: nothing is rejected, reformatted or stored in addition.

CegjegyzekSzam and Adoszam are plain string properties today. Each setter compares the incoming text with the stored one, assigns it if it differs and raises OnPropertyChanged with the property's own name. That is all the entity knows about either number. Any text is as good as any other, so a registration number typed into the tax number field goes through without a trace.

That matters because the two values go straight on to the database. CegRepository cuts each of them to at most 32 characters and passes it as a parameter, so the repository does not check the content at that point either. Both numbers have a fixed public format, and the tax number even carries a check digit, so the mistakes are detectable without asking any outside service.

Take Adoszam set to "12345678-2-41". Under the present setter the text is stored, one notification for Adoszam goes out, and nothing distinguishes it from a good number. Under the new setter the same text is stored, but AdoszamErvenyes stays false. The weights 9, 7, 3, 1, 9, 7, 3 applied to 1234567 give 144, so the eighth digit has to be 6, and here it is 8.

If the user then corrects it to "12345676-2-41", the eighth digit matches, the ninth digit 2 lies between 1 and 5, and AdoszamErvenyes becomes true. The present code raises only Adoszam for that correction. The new code raises AdoszamErvenyes and then Adoszam. A swap of neighbouring digits such as "12354676-2-41" is caught too: the sum becomes 136, which calls for 4 in eighth place instead of 6.

The obvious alternative is to throw from the setter, or to refuse the value. I decide against it. The same setters probably serve rows coming from the database, and a single old record with a sloppy number would then break the loading of companies. A half-typed number in an edit window is also a legitimate intermediate state. A flag that informs and leaves the decision to the screen fits both situations.

Another option is a pair of getters that compute the answer on each read. That is shorter, but a binding would never learn that the answer had changed unless the number's setter announced it every time, even when it had not. The entity's stated convention is to raise OnPropertyChanged only on a real change. So I keep a backing field per flag and a private setter with the same comparison the other properties use.

The order inside the setter needs care. If Adoszam were announced first and the flag updated afterwards, a handler reacting to Adoszam and reading AdoszamErvenyes would get the answer for the previous text. I therefore store the text, settle the flag, and only then raise the notification for the number. Whichever of the two events a listener handles, both properties already agree with each other.

For the written form I accept the groups separated by hyphens, or all digits run together, with spaces around the whole text ignored. The tax number has groups of 8, 1 and 2 digits, the registration number 2, 2 and 6. Something in between, such as "12345676-241", is treated as not valid, because a missing hyphen in a grouped number is usually a sign that something was typed carelessly. Digits are compared against '0' and '9' directly, since char.IsDigit would also let through digits of other scripts and spoil the arithmetic.

The registration number has no check digit to rely on, so its check is weaker. Besides the shape I only require the first group, the number of the registry court, to be between 1 and 20. "01-09-123456" is valid, while "21-09-123456" is not. I do not restrict the second group, the company form, nor the last two digits of the tax number, because those code lists can grow and a false alarm on a genuine company is worse than a missed typo.

Some inputs deserve a deliberate answer. Null and empty text give false, which matches the initial value of the fields, so creating an empty company announces no change of validity. A screen that wants to treat an unfilled number differently from a wrong one can look at the text itself. A bare eight-digit number is incomplete and gives false. A tax number whose first eight digits are all zero would pass the check digit arithmetic, so I refuse it explicitly; it can only be a placeholder.

Loading and copying need no extra code as long as they assign through the properties. The flag depends on nothing but the text, so equal texts always mean equal flags, even when a setter skips an unchanged value. I say so in the comments on the DataRow constructor and on Refresh, because the absence of the two flags there would otherwise look like an oversight. The comment at the top of the class also gains a sentence about them.

For existing callers the names, types and stored texts of CegjegyzekSzam and Adoszam stay as they are, so the repository goes on sending the same parameters. What a listener can notice is the additional notification when validity flips. If an edit window treats every notification as a sign of unsaved work, it still has a real change of the number behind it, since the flag never moves on its own. A listener that counts events is improbable, but whether one exists still has to be checked.

The checks are private static methods on the entity. They share one helper that turns a written number into bare digits or null, so the rules about hyphens and length exist once, and the group sizes sit in two small arrays. I consider a separate validator class, but the company is the only place I know of that uses these two numbers, and the flags have to live here anyway for the bindings to work.

A test should pin down both flags for the example numbers above, with hyphens and without, and with spaces around them. It should confirm false for null, empty text, eight digits alone, letters, a ninth digit of 0 or 6, and zeros throughout. It should also subscribe to the notifications, correct a wrong tax number, and assert that AdoszamErvenyes comes once, before Adoszam, and does not come when one wrong text replaces another. Finally, a copy of a company should report the same validity as its source, and the text should come back exactly as it was assigned.

@@ -5,7 +5,8 @@
  * IsDeleted or Verzio, so SetIsDeletedFromRow and SetVerzioFromRow must be called separately when
  * those columns are present. Refresh copies another instance into this one, updating Csatolo and
  * Cim through their own Refresh instead of replacing them. Copy builds a new instance through
- * Refresh.
+ * Refresh. CegjegyzekSzamErvenyes and AdoszamErvenyes are derived from the texts of the two
+ * numbers whenever those change. They only inform: a malformed number is still stored as it is.
  */
 using System.Data;
 using TalsaTix.Interfaces;
@@ -24,6 +25,13 @@
         private DBCim _cim;
         private string _cegjegyzekSzam;
         private string _adoszam;
+        private bool _cegjegyzekSzamErvenyes;
+        private bool _adoszamErvenyes;
+        // Digit counts of the hyphen-separated groups, e.g. 01-09-123456 and 12345676-2-41.
+        private static readonly int[] CegjegyzekSzamCsoportok = { 2, 2, 6 };
+        private static readonly int[] AdoszamCsoportok = { 8, 1, 2 };
+        // Weights of the first seven digits of the tax number; the eighth is the check digit.
+        private static readonly int[] AdoszamSulyok = { 9, 7, 3, 1, 9, 7, 3 };
         private bool _isDeleted;
         private long _verzio;
         #region CONSTRUCTORS
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Chains to the default constructor so that Csatolo and Cim exist before the row setters
-        /// fill them.
+        /// fill them. The validity of the two numbers has no column of its own, it follows from
+        /// assigning CegjegyzekSzam and Adoszam.
         /// </summary>
         public DBCeg(DataRow dr)
             : this()
@@ -77,9 +86,45 @@
 
         public DBCim Cim { get { return _cim; } set { if (_cim != value) { _cim = value; OnPropertyChanged("Cim"); } } }
 
-        public string CegjegyzekSzam { get { return _cegjegyzekSzam; } set { if (_cegjegyzekSzam != value) { _cegjegyzekSzam = value; OnPropertyChanged("CegjegyzekSzam"); } } }
-
-        public string Adoszam { get { return _adoszam; } set { if (_adoszam != value) { _adoszam = value; OnPropertyChanged("Adoszam"); } } }
+        public string CegjegyzekSzam
+        {
+            get { return _cegjegyzekSzam; }
+            set
+            {
+                if (_cegjegyzekSzam != value)
+                {
+                    _cegjegyzekSzam = value;
+                    // Settled before the notification, so that listeners see a matching pair.
+                    CegjegyzekSzamErvenyes = CheckCegjegyzekSzam(value);
+                    OnPropertyChanged("CegjegyzekSzam");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if CegjegyzekSzam is a complete, well-formed company registration number.
+        /// </summary>
+        public bool CegjegyzekSzamErvenyes { get { return _cegjegyzekSzamErvenyes; } private set { if (_cegjegyzekSzamErvenyes != value) { _cegjegyzekSzamErvenyes = value; OnPropertyChanged("CegjegyzekSzamErvenyes"); } } }
+
+        public string Adoszam
+        {
+            get { return _adoszam; }
+            set
+            {
+                if (_adoszam != value)
+                {
+                    _adoszam = value;
+                    // Settled before the notification, so that listeners see a matching pair.
+                    AdoszamErvenyes = CheckAdoszam(value);
+                    OnPropertyChanged("Adoszam");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if Adoszam is a complete Hungarian tax number with a correct check digit.
+        /// </summary>
+        public bool AdoszamErvenyes { get { return _adoszamErvenyes; } private set { if (_adoszamErvenyes != value) { _adoszamErvenyes = value; OnPropertyChanged("AdoszamErvenyes"); } } }
 
         public bool IsDeleted { get { return _isDeleted; } set { if (_isDeleted != value) { _isDeleted = value; OnPropertyChanged("IsDeleted"); } } }
 
@@ -156,7 +201,8 @@
 
         /// <summary>
         /// Csatolo and Cim keep their current instances and take the source's values, so existing
-        /// references to them stay valid.
+        /// references to them stay valid. CegjegyzekSzamErvenyes and AdoszamErvenyes are not copied,
+        /// because assigning the two numbers settles them.
         /// </summary>
         public void Refresh(DBCeg e)
         {
@@ -179,6 +225,71 @@
             return p;
         }
         #endregion
+        #region VALIDATION
+
+        private static bool CheckCegjegyzekSzam(string cegjegyzekSzam)
+        {
+            string szamjegyek = GetSzamjegyek(cegjegyzekSzam, CegjegyzekSzamCsoportok);
+            if (szamjegyek == null)
+                return false;
+
+            // The first group is the number of the registry court, 01 to 20.
+            int birosag = (szamjegyek[0] - '0') * 10 + (szamjegyek[1] - '0');
+            return birosag >= 1 && birosag <= 20;
+        }
+
+        private static bool CheckAdoszam(string adoszam)
+        {
+            string szamjegyek = GetSzamjegyek(adoszam, AdoszamCsoportok);
+            if (szamjegyek == null)
+                return false;
+
+            int osszeg = 0;
+            for (int i = 0; i < AdoszamSulyok.Length; i++)
+                osszeg += (szamjegyek[i] - '0') * AdoszamSulyok[i];
+
+            // All zeros would satisfy the check digit, but can only be a placeholder.
+            if (osszeg == 0 || (10 - osszeg % 10) % 10 != szamjegyek[7] - '0')
+                return false;
+
+            // The ninth digit is the VAT code, 1 to 5.
+            return szamjegyek[8] >= '1' && szamjegyek[8] <= '5';
+        }
+
+        /// <summary>
+        /// Gives the bare digits of a number written either in hyphen-separated groups of the given
+        /// sizes or without any hyphen. Gives null if the text has another form.
+        /// </summary>
+        private static string GetSzamjegyek(string szoveg, int[] csoportok)
+        {
+            if (szoveg == null)
+                return null;
+
+            string[] reszek = szoveg.Trim().Split('-');
+            if (reszek.Length != 1 && reszek.Length != csoportok.Length)
+                return null;
+
+            int hossz = 0;
+            for (int i = 0; i < csoportok.Length; i++)
+            {
+                if (reszek.Length != 1 && reszek[i].Length != csoportok[i])
+                    return null;
+                hossz += csoportok[i];
+            }
+
+            string szamjegyek = string.Concat(reszek);
+            if (szamjegyek.Length != hossz)
+                return null;
+
+            foreach (char c in szamjegyek)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return szamjegyek;
+        }
+
+        #endregion
         #region toString
         /// <summary>
         /// Shows only the name, e.g. Nev "Alfa" gives "Alfa".
